The motion page offers links to homing, limits and the position controller, but nothing shows which of these the user has already opened. Someone working through a device's motion settings has to remember that alone. Links already followed should appear as visited, separately for each device, and stay that way when the user returns to the page during the same session. Link texts and targets stay as they are.

Today each of the three labels gets a Tag and a Text from the same id, and the click handler passes the Tag to NavigateTo. Nothing records that a link was followed. LinkLabel doesn't do this by itself: it has a LinkVisited property and a visited colour, but the application has to set the property, and these lines never do. All three links therefore look equally untouched however often they are used.

The smallest answer would be to set LinkVisited in the handler and stop there. That only lasts as long as the control instance. The program picks this page by its type, depending on the device's parameters, so the container probably creates the control itself and may build a new one on each visit. A mark living only on the label would then vanish exactly when the user comes back. I therefore keep the followed ids outside the instance, in a static ConditionalWeakTable keyed by the device. It compares keys by reference and doesn't keep a device alive, so a closed device takes its marks with it. A plain static dictionary would hold on to every device ever opened. Nothing is saved to disk, which suits a hint meant for one session.

Initialize is where the device is known, so it fetches that device's set before preparing the labels. Since every label now needs three matching values from one id, I put Tag, Text and LinkVisited into one helper. This also removes the need to repeat each id and to warn that both uses must change together. The handler records the id and sets LinkVisited before it calls NavigateTo, because the container may discard the page while navigating. The price is that a link counts as followed even if the navigation fails, which I accept for a visual hint.

Take a device whose motion page is opened for the first time. Clicking the homing link today calls NavigateTo with "PdIdHoming" and leaves LinkVisited untouched, so the page looks the same on return. With the change the same call is made with the same id, but the device's set now holds "PdIdHoming". When the page is initialised again for that device, homing gets LinkVisited true while limits and the position controller get false. Opening the page for a second device starts with an empty set, so all three are false there.

A label without a Tag still returns early, so the handler never reaches the set before Initialize has assigned it. A null device would now fail in the table lookup, but the page is chosen by querying the device, so that should not arise. What remains to be checked is that the designer leaves the visited colour distinct from the normal one, and that the program keeps the same device object for the session. A test should pin down that marks survive a new control instance for the same device and don't carry over to another device.

@@ -7,6 +7,8 @@
  */
 #region Using
 
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Device.ControllerPlatform.Gui;
 using Lanrovel.Engineering.Device.ControllerPlatform.Gui.Navigation;
@@ -53,21 +55,39 @@
             // Initialize navigationControl
             navigationControl1.Initialize(device, container, "PdIdMotion", new Defines().GetMainDialogs(device));
 
-            // The Tag holds the id passed to NavigateTo on click, and the same id supplies the
-            // visible text, so both must be changed together when a target is changed; a label
-            // left without a Tag does nothing when clicked.
-            linkLabelHoming.Tag = "PdIdHoming";
-            linkLabelHoming.Text = Defines.GetDisplayName("PdIdHoming");
+            // Has to be fetched before the links are prepared, which read it.
+            openedDialogs = openedDialogsByDevice.GetOrCreateValue(device);
 
-            linkLabelLimits.Tag = "PdIdLimits";
-            linkLabelLimits.Text = Defines.GetDisplayName("PdIdLimits");
-
-            linkLabelPositionController.Tag = "PdIdMotionPositionController";
-            linkLabelPositionController.Text = Defines.GetDisplayName("PdIdMotionPositionController");
-
+            // A label that is not prepared here has no Tag and does nothing when clicked.
+            PrepareLink(linkLabelHoming, "PdIdHoming");
+            PrepareLink(linkLabelLimits, "PdIdLimits");
+            PrepareLink(linkLabelPositionController, "PdIdMotionPositionController");
         }
 
         #endregion Dialog operation
+
+        #region Visited links
+
+        // Ids of the dialogs opened from this page, per device. Static, so that the marks outlive
+        // a single page instance; the table does not keep a closed device alive.
+        private static readonly ConditionalWeakTable<IDevice, HashSet<string>> openedDialogsByDevice =
+            new ConditionalWeakTable<IDevice, HashSet<string>>();
+
+        private HashSet<string> openedDialogs;
+
+        /// <summary>
+        /// Sets target, visible text and visited state of a link label from one dialog id
+        /// </summary>
+        /// <param name="linkLabel"></param>
+        /// <param name="dialogId"></param>
+        private void PrepareLink(LinkLabel linkLabel, string dialogId)
+        {
+            linkLabel.Tag = dialogId;
+            linkLabel.Text = Defines.GetDisplayName(dialogId);
+            linkLabel.LinkVisited = openedDialogs.Contains(dialogId);
+        }
+
+        #endregion Visited links
 
         #region Events
 
@@ -86,7 +106,12 @@
             if (linklabel == null) return;
             if (linklabel.Tag == null) return;
 
-            this.ParameterDialogContainer.NavigateTo(linklabel.Tag.ToString());
+            // Marked before navigating, because the container may discard this page on leaving it.
+            string dialogId = linklabel.Tag.ToString();
+            openedDialogs.Add(dialogId);
+            linklabel.LinkVisited = true;
+
+            this.ParameterDialogContainer.NavigateTo(dialogId);
 
         }
 
